Filling the list-valued settings on an account is clumsy. regions, excludeIps, domains and budgetOfficeTime all start out null, so code that builds an account for an update request has to check for null and assign a new list before it can add anything. Forgetting that step throws a NullReferenceException. Please add a way to append single entries, or a batch of entries, to each of these four lists that works whether or not a list has been assigned yet. Assigning a whole list through the existing properties must keep working exactly as it does now.

Today every member of this class is a property over a private backing field, and the four list-valued members are no different. regions is a List<int>, excludeIps and domains are List<string>, and budgetOfficeTime is a List<BudgetOfficeTimeType>. None of them is initialised, so on a fresh AccountInfoType each getter returns null. The doc comment on budgetOfficeTime already admits the consequence: callers must assign a list first, for example budgetOfficeTime = new List<BudgetOfficeTimeType>(), and only then call Add. The same quietly applies to the other three lists.

The class is carried inside request and response wrappers, including the update-info request. Code that prepares an update therefore builds one of these objects and fills in only what it wants to change. For the scalar fields that is easy. For the lists, every caller has to write the same allocate-if-null dance, and a single slip, such as calling regions.Add on a new instance, throws a NullReferenceException far from the real mistake.

What I want is a small set of append helpers, one pair per list, that handle this. AddRegion and AddRegions append to regions. AddExcludeIp and AddExcludeIps append to excludeIps. AddDomain and AddDomains append to domains. AddBudgetOfficeTime and AddBudgetOfficeTimes append to budgetOfficeTime. The single-item form creates the list when it is still null and then calls Add. The bulk form takes an IEnumerable of the element type, so callers can pass arrays, other lists or query results. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered the more obvious route the file suggests: have the getters return an empty list instead of null, or initialise the fields at declaration. I am rejecting it. The doc comment on regions states that null and an empty list are distinct states here. For an update request that distinction probably matters: a null list most likely means "leave this setting alone", while an empty list may well mean "clear it". Changing the default would alter what every existing caller sends without being asked, and it would break the statement in the header comment that anything never set reads back as null. The helpers leave the defaults alone and only create a list when a caller explicitly appends.

Plain methods rather than new properties also keep the shape of the object stable. Whatever serializer turns this class into request bodies probably works from public properties. Methods do not add keys or elements, so the stored and transmitted format stays exactly as it is. I keep the [MethodImpl(MethodImplOptions.NoInlining)] attribute on the new methods so they match every accessor in the class.

For the bulk form I want a null argument to fail cleanly without leaving a half-changed object. Allocating first and then calling AddRange would turn a null list into an empty one before throwing ArgumentNullException, which silently changes null into "clear this". So when the field is null I build the list from the argument with the List<T>(IEnumerable<T>) constructor. When it already exists I call AddRange. Both throw ArgumentNullException on a null argument before anything is assigned, so the field stays as it was.

There is one deliberate consequence of the existing setter semantics. The regions comment says the setter keeps the caller's list reference rather than a copy. If a caller assigns its own list and later calls AddRegion, the new entry lands in that caller's list too. I think that is the right behaviour, since it is consistent with how the property already works, but it has to be written down. I will extend the regions comment to say the add helpers append to that same list and that they are what turns null into a list.

The budgetOfficeTime comment becomes misleading once the helpers exist, because "callers must assign a list before adding entries" is no longer the only option. I will reword it to say the list starts null and that callers can either assign and Add as before, or use AddBudgetOfficeTime, which creates the list on first use. The file header also claims that every property just reads or writes its field with no defaults. That stays true of the properties, but I will add a sentence noting the append helpers so the summary still describes the whole class.

Edge cases: appending an empty sequence to a null list produces an empty list, not null. That is a real state change, so its doc comment should make clear the list is created even if nothing is appended. Duplicates are not filtered, because the properties never deduplicated and the helpers should not invent rules the class does not have. Null strings passed to AddExcludeIp or AddDomain, and null BudgetOfficeTimeType entries, are appended as given. The class does no validation anywhere, and adding it here alone would be inconsistent.

Here is the first example. On a fresh instance, regions is null. Under the present lines, acc.regions.Add(1) throws NullReferenceException. Under the new lines, acc.AddRegion(1) leaves regions as a list holding 1, and a following acc.AddRegions(new[] { 2, 3 }) makes it 1, 2, 3 in that order.

Here is the second example. A caller does acc.domains = myList, where myList already holds "a". Then it calls acc.AddDomain("b"). Afterwards acc.domains and myList are the same object and both hold "a", "b". Separately, acc.AddExcludeIps(null) on a fresh instance throws ArgumentNullException, and excludeIps is still null afterwards.

Nothing existing changes. The four list properties keep the same types, and their getters and setters keep the same bodies. The scalar properties, accountLevel and opt are not touched. The wrappers that hold an AccountInfoType in a private field keep compiling and behave exactly as before. The new names do not collide with anything in the class, since all existing members are lowercase properties.

A test should pin down several things. Each single-item helper on a null list must yield a one-element list. Each bulk helper must preserve order and append after existing entries. Appending to a caller-assigned list must mutate that same instance, which a reference-equality check can confirm. A null argument to a bulk helper must throw ArgumentNullException and leave the field null. Appending an empty sequence to a null field must produce a non-null empty list.

The placement is one pair of methods directly after each list property, so each helper sits next to the member it fills. The two doc comments and the header sentence are the only other wording changes.

@@ -2,7 +2,9 @@
  * Holds one account's settings and figures as a plain mutable object, grouping nullable numbers,
  * lists and nested objects such as budget time entries and a typed option bag. Every property just
  * reads or writes its own private backing field, with no checks, defaults or links between
- * members, so anything never set reads back as null. The backing fields carry DebuggerBrowsable
+ * members, so anything never set reads back as null. The four list members also have append
+ * helpers that create the list on first use, so entries can be added without assigning a list
+ * first; the properties themselves still start null. The backing fields carry DebuggerBrowsable
  * Never so debugger views show only the properties, and every accessor is marked NoInlining, which
  * keeps the JIT from inlining it.
  */
@@ -133,7 +135,9 @@
 
 		/// <summary>
 		/// The setter keeps the caller's list reference rather than a copy, so later changes to
-		/// that list show through this property; null and an empty list are distinct states here.
+		/// that list show through this property, and AddRegion or AddRegions append to that same
+		/// list; null and an empty list are distinct states here, and only the add helpers turn
+		/// null into a list.
 		/// </summary>
 		public List<int> regions
 		{
@@ -149,6 +153,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one region value, creating the regions list first if it is still null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddRegion(int region)
+		{
+			if (_regions == null)
+			{
+				_regions = new List<int>();
+			}
+			_regions.Add(region);
+		}
+
+		/// <summary>
+		/// Appends several region values in order, creating the regions list first if it is still
+		/// null, even when values is empty. A null argument throws ArgumentNullException and leaves
+		/// regions unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddRegions(IEnumerable<int> values)
+		{
+			if (_regions == null)
+			{
+				_regions = new List<int>(values);
+			}
+			else
+			{
+				_regions.AddRange(values);
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<string> _excludeIps;
 
@@ -166,6 +201,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one excluded IP, creating the excludeIps list first if it is still null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddExcludeIp(string ip)
+		{
+			if (_excludeIps == null)
+			{
+				_excludeIps = new List<string>();
+			}
+			_excludeIps.Add(ip);
+		}
+
+		/// <summary>
+		/// Appends several excluded IPs in order, creating the excludeIps list first if it is still
+		/// null, even when values is empty. A null argument throws ArgumentNullException and leaves
+		/// excludeIps unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddExcludeIps(IEnumerable<string> values)
+		{
+			if (_excludeIps == null)
+			{
+				_excludeIps = new List<string>(values);
+			}
+			else
+			{
+				_excludeIps.AddRange(values);
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<string> _domains;
 
@@ -183,12 +249,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one domain, creating the domains list first if it is still null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddDomain(string domain)
+		{
+			if (_domains == null)
+			{
+				_domains = new List<string>();
+			}
+			_domains.Add(domain);
+		}
+
+		/// <summary>
+		/// Appends several domains in order, creating the domains list first if it is still null,
+		/// even when values is empty. A null argument throws ArgumentNullException and leaves
+		/// domains unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddDomains(IEnumerable<string> values)
+		{
+			if (_domains == null)
+			{
+				_domains = new List<string>(values);
+			}
+			else
+			{
+				_domains.AddRange(values);
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<BudgetOfficeTimeType> _budgetOfficeTime;
 
 		/// <summary>
-		/// Starts null, so callers must assign a list before adding entries, e.g. budgetOfficeTime
-		/// = new List&lt;BudgetOfficeTimeType&gt;() and then Add.
+		/// Starts null. Callers can assign a list and then Add to it, e.g. budgetOfficeTime
+		/// = new List&lt;BudgetOfficeTimeType&gt;(), or call AddBudgetOfficeTime or
+		/// AddBudgetOfficeTimes, which create the list on first use.
 		/// </summary>
 		public List<BudgetOfficeTimeType> budgetOfficeTime
 		{
@@ -201,6 +299,38 @@
 			set
 			{
 				_budgetOfficeTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends one budget time entry, creating the budgetOfficeTime list first if it is still
+		/// null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddBudgetOfficeTime(BudgetOfficeTimeType entry)
+		{
+			if (_budgetOfficeTime == null)
+			{
+				_budgetOfficeTime = new List<BudgetOfficeTimeType>();
+			}
+			_budgetOfficeTime.Add(entry);
+		}
+
+		/// <summary>
+		/// Appends several budget time entries in order, creating the budgetOfficeTime list first
+		/// if it is still null, even when values is empty. A null argument throws
+		/// ArgumentNullException and leaves budgetOfficeTime unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddBudgetOfficeTimes(IEnumerable<BudgetOfficeTimeType> values)
+		{
+			if (_budgetOfficeTime == null)
+			{
+				_budgetOfficeTime = new List<BudgetOfficeTimeType>(values);
+			}
+			else
+			{
+				_budgetOfficeTime.AddRange(values);
 			}
 		}
 
